RoutingView starts following routing changes before its matrix has any squares, although the routing handlers depend on those squares being there. A change raised while the view is still being built reaches handlers that have nothing to update. The view also never stops following: the buses view model keeps every RoutingView it was given to, so a replaced view stays in memory and goes on reacting. The view should listen only once all its squares exist, and its owner should be able to end that with a public ReleaseRoutingHandlers method. Construction and normal updates stay as they are.

The constructor of RoutingView does two jobs whose order matters. It hooks eight routing handlers onto the buses view model, and it populates the grids with squares. The comment that opens the second job states the dependency plainly: GenerateElements and the routing handlers only look up the squares already in the full grids. Yet the eight subscriptions come first, right after the view model fields are assigned, so for the whole of the population step the view is listening with a matrix that is empty or partly filled.

The amount of work in that window is not small. By the counts in the same comment, the rows are 32 channels, 14 buses including the two headphone buses, and 8 com/returns, which makes 54. Against the 12 buses and 12 analog outs alone that is 54 times 24, or 1296 cells, before the AES, Dante and USB outs are counted. If the events are raised only on the thread that constructs the view, nothing can slip in between. Routing changes probably originate from a connected device, though, and whether they are always marshalled first still has to be checked. The constructor should not lean on that.

Take a concrete case: a channel is routed to a bus while the grids are still being populated. Today IsoToBusRoutingChange already has IsoRoutingChanged attached, so the handler runs and goes looking for a square that may not have been created yet. At best the lookup comes back empty and the change is dropped; at worst the handler fails. With the new order the event has no handler from this view at that moment, so nothing is looked up too early.

That does mean a change raised during construction is not seen by this view as an event. I consider that correct, because the view has no matrix to show it in. GenerateElements runs later and probably takes the current routing from the view models, so the state is picked up there; that is the one assumption I want to confirm alongside this work. The present order does not preserve such a change in any dependable way either, so nothing reliable is lost.

The second half of the problem is the other end of the same subscription. The handlers are instance methods, so each of the eight events holds a reference to the view, and through it to all its grids and squares. The constructor has no counterpart that lets go. MainPage creates the view with its own _busesViewModel field, so the view model belongs to the page and not to the view, and it can easily live longer than any one RoutingView.

A second example shows the effect. Suppose a RoutingView is built, dropped, and another is built on the same view model. At present one BusToBusRoutingChange calls BusToBusRoutingChanged twice, once on the abandoned view and once on the current one, and the abandoned matrix cannot be collected. If the owner calls ReleaseRoutingHandlers on the old view before dropping it, the same change calls the handler once, and these events no longer hold the old view.

For the ordering I split the constructor so that its body states the sequence: AddSquares, then AttachRoutingHandlers. Simply placing the subscriptions after the population code would work as well, but they would sit at the tail of a long constructor where the reason for the order is easy to miss. With two named steps and a short comment the dependency is visible in one glance. The population code itself keeps its content and merely belongs to a method of its own.

For the release I considered doing it automatically when the view loses its parent. I decided against it because MainPage keeps the view in a field, so it may well take the view out of the page and put it back later. A view that stops listening while it is out would return with squares showing stale routing, and it would need a full refresh on the way back in. Today such a view stays current, and I do not want to trade a leak for wrong information on a mixer's routing page. Only the owner knows when the view is gone for good, so the owner makes the call.

Weak subscriptions are another possibility, but they need a relay for each of the eight events and would leave the moment of release to the garbage collector, so an abandoned view could still react for some time. An explicit method is smaller, deterministic, and mirrors the attach step handler by handler. Keeping the two methods next to each other also makes it hard to extend one and forget the other.

Some edge cases come for free. Removing a handler that is not attached is harmless in C#, so calling ReleaseRoutingHandlers twice does nothing the second time and no extra state is required. A released view keeps whatever its squares last showed; it just no longer follows. An event already being raised on another thread at the moment of release may still deliver one last call, because the delegate list is fixed when the raise begins. That call finds the squares still in place, so it is no worse than an ordinary update.

Existing callers are unaffected. The constructor keeps its three parameters, the ViewModel property is untouched, and the page's creation expression with its BindingContext initialiser compiles and behaves as before. A page that never calls the new method gets the same lifetime as today, so the leak for replaced views only disappears once the owner releases them; wherever the page discards a RoutingView, that call is the natural follow-up.

A test should pin down both ends. After construction, raising each of the eight events should still reach the view, which guards against one being lost in the move. After ReleaseRoutingHandlers, raising each of them should leave the squares unchanged, and a second release should not throw. With two views on one buses view model, releasing the first must leave the second following changes. The construction order is harder to observe from outside, but a view model double whose event accessor checks that the full grids already have children would catch a regression.

@@ -9,6 +9,10 @@
     public partial class RoutingView : ContentView
     {
         private readonly RoutingViewModel _viewModel;
+        /// <summary>
+        /// Raises the routing changes this view follows. It is handed in and can outlive the view,
+        /// which it keeps alive for as long as the routing handlers are attached.
+        /// </summary>
         private readonly BusesViewModel _busesViewModel;
 
         public RoutingViewModel ViewModel => _viewModel;
@@ -55,6 +59,10 @@
             public Grid BothCollapsedSummary;
         }
 
+        /// <summary>
+        /// Builds the view with all its squares and starts following the routing changes of
+        /// busesViewModel. Call ReleaseRoutingHandlers when the view is dropped for good.
+        /// </summary>
         public RoutingView(RoutingViewModel viewModel, BusesViewModel busesViewModel, ChannelsViewModel channelsViewModel)
         {
             InitializeComponent();
@@ -62,15 +70,18 @@
             _viewModel = viewModel;
             _busesViewModel = busesViewModel;
 
-            _busesViewModel.IsoToBusRoutingChange += IsoRoutingChanged;
-            _busesViewModel.IsoToAnalogOutputRoutingChange += IsoToAnalogOutputRoutingChanged;
-            _busesViewModel.BusToBusRoutingChange += BusToBusRoutingChanged;
-            _busesViewModel.BusToAnalogOutputRoutingChange += BusToAnalogOutputRoutingChanged;
-            _busesViewModel.ComReturnToBusRoutingChange += ComReturnToBusRoutingChanged;
-            _busesViewModel.ComReturnToAnalogOutputRoutingChange += ComReturnToAnalogOutputRoutingChanged;
-            _busesViewModel.BusToDigitalOutputRoutingChange += BusToDigitalOutputRoutingChange;
-            _busesViewModel.IsoToDigitalOutputRoutingChange += IsoToDigitalOutputRoutingChange;
+            // The squares come first: a routing change must not reach a handler before the square
+            // it looks up exists.
+            AddSquares();
+            AttachRoutingHandlers();
+        }
 
+        /// <summary>
+        /// Fills the full and summary grids of every block. Runs once, before
+        /// AttachRoutingHandlers.
+        /// </summary>
+        private void AddSquares()
+        {
             // GenerateElements and the routing handlers only look up the squares already in the
             // full grids, so every cell gets one here: rows are the sources (32 channels, 12 buses
             // and 2 headphone buses, 8 com/returns), columns the destinations (12 buses, 12 analog
@@ -107,6 +118,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts following the routing changes. Every handler attached here has to be detached in
+        /// ReleaseRoutingHandlers.
+        /// </summary>
+        private void AttachRoutingHandlers()
+        {
+            _busesViewModel.IsoToBusRoutingChange += IsoRoutingChanged;
+            _busesViewModel.IsoToAnalogOutputRoutingChange += IsoToAnalogOutputRoutingChanged;
+            _busesViewModel.BusToBusRoutingChange += BusToBusRoutingChanged;
+            _busesViewModel.BusToAnalogOutputRoutingChange += BusToAnalogOutputRoutingChanged;
+            _busesViewModel.ComReturnToBusRoutingChange += ComReturnToBusRoutingChanged;
+            _busesViewModel.ComReturnToAnalogOutputRoutingChange += ComReturnToAnalogOutputRoutingChanged;
+            _busesViewModel.BusToDigitalOutputRoutingChange += BusToDigitalOutputRoutingChange;
+            _busesViewModel.IsoToDigitalOutputRoutingChange += IsoToDigitalOutputRoutingChange;
+        }
+
+        /// <summary>
+        /// Stops following the routing changes, so the buses view model no longer keeps this view
+        /// alive. For the owner to call when it drops the view for good: the squares keep what they
+        /// last showed and are not updated again. A view that is only taken off the page for a
+        /// while must not be released. Calling it again does nothing.
+        /// </summary>
+        public void ReleaseRoutingHandlers()
+        {
+            _busesViewModel.IsoToBusRoutingChange -= IsoRoutingChanged;
+            _busesViewModel.IsoToAnalogOutputRoutingChange -= IsoToAnalogOutputRoutingChanged;
+            _busesViewModel.BusToBusRoutingChange -= BusToBusRoutingChanged;
+            _busesViewModel.BusToAnalogOutputRoutingChange -= BusToAnalogOutputRoutingChanged;
+            _busesViewModel.ComReturnToBusRoutingChange -= ComReturnToBusRoutingChanged;
+            _busesViewModel.ComReturnToAnalogOutputRoutingChange -= ComReturnToAnalogOutputRoutingChanged;
+            _busesViewModel.BusToDigitalOutputRoutingChange -= BusToDigitalOutputRoutingChange;
+            _busesViewModel.IsoToDigitalOutputRoutingChange -= IsoToDigitalOutputRoutingChange;
+        }
+
         private static void Fill(Grid grid, int rows, int columns, bool summary)
         {
             for (int y = 0; y < rows; y++)
